The histogram's bar heights are always each bucket's share of all samples, so a spread-out distribution draws as a row of short stubs that is hard to read. The one-sample-at-a-time variant has the opposite problem: its fixed per-sample height keeps growing until bars run off the top of the bitmap. Callers should be able to choose peak scaling instead, where the fullest bucket is drawn at full chart height and the other buckets are drawn in proportion to it. The current behaviour must stay the default, so the existing sensor forms draw exactly as they do now.

Today `mScale` is set at the end of each generator and never looks at the bucket contents. The two `Gen_Histogram` overloads both set `mScale = (double)HEIGHT_SCALE / len`. A bucket holding every sample therefore rises `HEIGHT_SCALE` pixels, and a bucket holding a tenth of them rises 16. `Gen_Histogram1` sets `mScale = HEIGHT_SCALE / 50`, which is the integer 3, and it never clears the buckets. Each call adds 3 px to one bar with no upper limit. `Paint_Histogram` only computes `end.Y = start.Y - 5 - m_buckets[i] * mScale`, so the height of every bar depends entirely on that one number.

That gives two visible weaknesses. Take the int overload with res 64, min 0, max 639, and 1000 samples, where the fullest bucket holds 100. `mScale` is 0.16, so the tallest bar is 16 px plus the 5 px minimum, and the shape of the distribution is squeezed into roughly the bottom tenth of the chart. In the incremental path, a bucket that collects 80 samples asks for 240 px above the baseline. That is more than the 130 px band the threshold guide lines mark out, and on a short bitmap it goes past the top.

What I want is an opt-in mode in which `mScale` becomes `HEIGHT_SCALE` divided by the largest bucket count, so the tallest bar always rises exactly `HEIGHT_SCALE` pixels plus the 5 px minimum. I'll keep it as a private flag `mScaleToPeak` exposed through a public `ScaleToPeak` property that defaults to false. The forms that create `m_Histo` call the existing methods with their existing arguments. If the default is off, nothing they draw changes.

I considered adding a parameter to each generator instead. That would change three public signatures, or require overloads of each, for what is really a display preference that a form sets once. A property also works for `Gen_Histogram1`, where the caller feeds samples over time and would otherwise have to repeat the choice on every call.

To keep the three generators consistent, I'll route their final assignment through one private helper, `Set_Scale`. Each generator passes the scale it uses today, so the int and uint overloads pass `(double)HEIGHT_SCALE / len`, and `Gen_Histogram1` passes `HEIGHT_SCALE / 50`, which keeps the integer division and so the value 3. When the flag is off, the helper assigns that value unchanged. When it is on, the helper scans all `mResolution + 1` buckets, including the overflow bucket, because `Paint_Histogram` draws that bucket as well. It then uses `HEIGHT_SCALE / peak`.

The edge case is an empty histogram. If every bucket is zero there is no peak to divide by, so the helper falls back to the default scale and the result is the same as it is today. For the batch overloads with `len` of 0, that default is the existing infinite value. I am deliberately leaving that as it is, because the task is about scaling choice and not about fixing that division. With peak scaling and a single non-empty bucket, that bar rises exactly 160 px plus the 5 px minimum. This is also exactly what the default mode gives a bucket holding every sample, so the maximum bar height stays the same in both modes. For the example above, peak mode gives `mScale` = 160 / 100 = 1.6. The fullest bar rises 165 px and a bucket of 50 rises 85 px. In the incremental case with 80 hits, `mScale` becomes 2 and the bar stays at 165 px instead of 245 px.

Several comments become inaccurate and need updating. The file header says bar height in the two overloads is each bucket's share times `HEIGHT_SCALE`. The `Gen_Histogram1` summary says each sample adds 3 px whatever the count. Both need to say that this holds only while peak scaling is off. Threshold handling, bucket mapping and painting are not affected.

A test should cover three things. With the default flag, `mScale` must be identical to today's value for both overloads and for the incremental path. With the flag set, the fullest bucket times `mScale` must equal `HEIGHT_SCALE`. An all-zero histogram must keep the default scale.

@@ -4,7 +4,8 @@
  * pens and, through Set_Histo_Buckets, the bucket array. A Gen_Histogram overload then fills the
  * buckets and sets mScale, and Paint_Histogram draws them. The last bucket collects samples at or
  * beyond the top of the range. In the two Gen_Histogram overloads, bar height is each bucket's
- * share of the samples times HEIGHT_SCALE.
+ * share of the samples times HEIGHT_SCALE, unless ScaleToPeak is set, in which case the fullest
+ * bucket is drawn HEIGHT_SCALE tall and the others in proportion to it.
  */
 namespace DigitalLightSensor
 {
@@ -38,6 +39,37 @@
         /// </summary>
         private int LEFT_OFF = 100;
         private int HEIGHT_SCALE = 160;
+        /// <summary>
+        /// When true, every generator scales bars so the fullest bucket rises HEIGHT_SCALE pixels.
+        /// </summary>
+        private bool mScaleToPeak = false;
+
+        public bool ScaleToPeak
+        {
+            get { return mScaleToPeak; }
+            set { mScaleToPeak = value; }
+        }
+
+        /// <summary>
+        /// Sets mScale to defaultScale, or with ScaleToPeak to HEIGHT_SCALE over the largest
+        /// bucket count. An all-empty histogram keeps defaultScale.
+        /// </summary>
+        private void Set_Scale(double defaultScale)
+        {
+            if (mScaleToPeak)
+            {
+                float peak = 0;
+                for (uint i = 0; i < (mResolution + 1); i++)
+                    if (m_buckets[i] > peak)
+                        peak = m_buckets[i];
+                if (peak > 0)
+                {
+                    mScale = (double)HEIGHT_SCALE / peak;
+                    return;
+                }
+            }
+            mScale = defaultScale;
+        }
 
         /// <summary>
         /// Zeroes every bucket, including the overflow bucket at index mResolution.
@@ -76,8 +108,8 @@
                 m_buckets[cur]++;
             }
             // Height per sample, so a bucket holding all len samples rises HEIGHT_SCALE pixels;
-            // len must not exceed arr's length.
-            mScale = (double)HEIGHT_SCALE / len;
+            // len must not exceed arr's length. ScaleToPeak replaces this with peak scaling.
+            Set_Scale((double)HEIGHT_SCALE / len);
         }
         #region Public Functions
         /// <summary>
@@ -198,12 +230,13 @@
 
                 m_buckets[cur]++;
             }
-            mScale = (double)HEIGHT_SCALE / len;
+            Set_Scale((double)HEIGHT_SCALE / len);
         }
         /// <summary>
         /// Adds one sample to the existing counts without clearing them, building a histogram one
         /// sample at a time. mScale becomes the integer 160 / 50 = 3, so each sample adds 3 px to
-        /// its bar whatever the total count.
+        /// its bar whatever the total count. With ScaleToPeak the fullest bar stays HEIGHT_SCALE
+        /// tall as samples accumulate.
         /// </summary>
         public void Gen_Histogram1(int min, int max, int prox)
         {
@@ -216,7 +249,7 @@
             if (cur < 0)
                 cur = 0;
             m_buckets[cur]++;
-            mScale = HEIGHT_SCALE / 50;
+            Set_Scale(HEIGHT_SCALE / 50);
         }
         #endregion
     }
